In the split step, the panel throws away the user's work. Any change of the order total, or going back to the method list and continuing, puts the whole total on the first method again. Confirming an amount also leaves the others alone, so the split stops adding up.

Confirmed amounts should survive both, with the first method the user has not set taking whatever is left, also right after a confirmation. If every method is set, the amounts stay put. Confirming 0 or deselecting a method gives up its amount. Dialogs need a ResetSplitCommand to start over.

The panel keeps no memory of which amounts come from the user and which come from its own seeding. SeedAmounts walks SelectedMethods and writes Total into index 0 and 0 into everything else, whatever is there already. Two places call it: SetTotal, when the panel is in the split step, and Continue, every time. The comment in SetTotal says it plainly: a new total drops any manual split and any open edit.

CommitEdit has the opposite weakness. It stores the value on one item, stops editing and announces the new state, and it never looks at the other items. Since the first pick starts with the full total, confirming any amount on another method pushes the sum over the total straight away, and the user has to open the first method and lower it by hand.

Take a Total of 500 with two picks. Continue gives 500 and 0. The user confirms 200 on the second one, and today the amounts are 500 and 200, which is 700 against an order of 500. After the user corrects the first to 300, a total change to 600 rewrites the pair to 600 and 0. Going back and pressing Continue again, even with nothing changed, also wipes the 300 and 200.

With the new behaviour the same steps read differently. Continue still gives 500 and 0, because nothing is confirmed yet. Confirming 200 on the second method leaves it at 200 and turns the first into 300. The total moving to 600 gives 400 and 200, and going back and continuing keeps 400 and 200.

The missing piece is therefore one fact per item: whether the user has confirmed it. I hold that in a set on the panel, _confirmed, next to _editing, because the panel already owns the edit state and the balancing is its job. A flag on the item would also work, but it would spread the rule over two classes, and nothing here suggests that the item needs to know.

One rule then serves every caller. BalanceAmounts sums the confirmed amounts among the selected methods, takes that from Total, clamps at zero and gives the result to the first pick that is not confirmed. Any other untouched pick gets 0. With an empty set this is exactly what SeedAmounts does, so the first pass through Continue is unchanged. I rename the method because it no longer only seeds.

I considered spreading a total change in proportion over all amounts instead. That would alter figures the user typed, bring in rounding, and produce shares nobody agreed to pay. I also considered letting the oldest confirmed amount give way when everything is confirmed, and I reject it for the same reason: a number the user has confirmed should not move on its own.

So when every method is confirmed, BalanceAmounts changes nothing. With 300 and 200 confirmed and the total going to 600, 100 stays unallocated, where today the panel silently becomes 600 and 0. That leftover should show through the derived state that RaiseAmountState announces. If the total drops to 250 with 300 confirmed, the untouched pick goes to 0 rather than negative, and the split is over by 50 until the user lowers something.

Confirming 0 needs a decision. The present comment says the value is stored as given and that TryGetLines later rejects amounts of 0 or less, so a confirmed zero could never be paid. I treat it as handing the method back to the automatic share: the item leaves the set and balancing decides its amount. If it is then the first untouched pick, it takes the rest instead of staying at 0. Negative values follow the same path.

Selection changes have to keep the set honest. When ToggleMethod removes a pick, its confirmed mark goes and its amount becomes 0, so picking it again later starts it as untouched and no old figure returns. The other confirmed picks keep their amounts, and the next Continue gives the remainder to the first untouched one. ClearSelection empties the set as well, so nothing carries over once the selection is wiped.

An open edit still closes when the total changes. Keeping the draft is tempting, but its suggested figure probably depends on the old total, and confirming it unread would now fix a stale number in place. Closing it keeps the present behaviour. In CommitEdit I stop editing before balancing, so the item has left edit mode by the time the amounts settle.

Going back and continuing is also, today, the only quick way to start the split again, and that stops working once confirmed amounts survive it. ResetSplit replaces it: it closes any edit, forgets every confirmation, balances, and announces the result, which puts the full total back on the first pick. As a relay command it is exposed as ResetSplitCommand, and a dialog has to bind it before users see it.

The payment dialogs call SetTotal and consult CanSubmit, and those members keep their names and signatures. What they notice is that the split may be short or over after a total change where it used to be re-seeded to a match. I still have to check that no dialog reuses one panel for a different order through SetTotal alone, since confirmed amounts would then follow it; calling Reset first probably covers that.

Tests should pin the 500 example through confirmation, the change to 600, and a round trip through BackToSelect and Continue. A case with three picks should confirm 200 on the second and 100 on the third and expect 200 on the first. Others should cover all methods confirmed with a changed total, a total below the confirmed sum, confirming 0, deselecting and picking a confirmed method again, and ResetSplitCommand restoring the full total on the first pick.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-step split-payment panel. In the first step the user picks payment methods. Their
- * pick order is kept in SelectedMethods and copied into each item's Order. Continue then gives the
- * whole total to the first pick, and the user edits one item's amount at a time through StartEdit
- * and CommitEdit. Derived totals and status are computed on read and must be re-announced through
- * RaiseAmountState after any amount or selection change. TryGetLines checks the split and builds
- * payment lines.
+ * pick order is kept in SelectedMethods and copied into each item's Order. In the second step the
+ * user edits one item's amount at a time through StartEdit and CommitEdit. Amounts the user has
+ * confirmed are remembered and kept when the total changes or the user goes back to the first step.
+ * BalanceAmounts gives whatever they leave to the first pick that is still untouched, so a fresh
+ * split starts with the whole total on the first pick. ResetSplit forgets the confirmed amounts.
+ * Derived totals and status are computed on read and must be re-announced through RaiseAmountState
+ * after any amount or selection change. TryGetLines checks the split and builds payment lines.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +21,11 @@
     /// At most one item is in edit mode. StopEditing clears its flag before another item can start.
     /// </summary>
     private MultiPaymentMethodItemVM? _editing;
+    /// <summary>
+    /// Selected items whose amount the user has confirmed. BalanceAmounts never changes these. All
+    /// other selected items are untouched and get their amount from the panel.
+    /// </summary>
+    private readonly HashSet<MultiPaymentMethodItemVM> _confirmed = [];
     [ObservableProperty] private bool _isEnabled;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSelectStep))]
@@ -69,9 +76,15 @@
         var total = Math.Max(0L, (long)Math.Round(totalAmount, MidpointRounding.AwayFromZero));
         if (Total == total) return;
         Total = total;
-        // A new total in the split step re-seeds the amounts, which drops any manual split and any
-        // open edit.
-        if (IsSplitStep) { StopEditing(); SeedAmounts(); }
+        // A new total in the split step keeps the confirmed amounts and moves the difference into
+        // the first untouched pick. For example, with 200 confirmed on one of two picks, a Total
+        // going from 500 to 600 moves the other pick from 300 to 400. An open edit is closed,
+        // because its draft was prepared for the old total.
+        if (IsSplitStep)
+        {
+            StopEditing();
+            BalanceAmounts();
+        }
         RaiseAmountState();
     }
 
@@ -94,7 +107,16 @@
     {
         // Remove returns false when the item is absent, so this call toggles it. New picks go to
         // the end.
-        if (!SelectedMethods.Remove(item)) SelectedMethods.Add(item);
+        if (SelectedMethods.Remove(item))
+        {
+            // A dropped pick gives up its amount, so picking it again starts it as untouched.
+            _confirmed.Remove(item);
+            item.Amount = 0;
+        }
+        else
+        {
+            SelectedMethods.Add(item);
+        }
         RenumberSelection(); RaiseSelectionState();
     }
 
@@ -102,13 +124,27 @@
     private void Continue()
     {
         if (!CanContinue) return;
-        StopEditing(); SeedAmounts(); IsSplitStep = true; RaiseAmountState();
+        // Amounts confirmed on an earlier visit to the split step are still in place here. Only the
+        // untouched picks are filled again.
+        StopEditing(); BalanceAmounts(); IsSplitStep = true; RaiseAmountState();
     }
 
     [RelayCommand]
     private void BackToSelect()
     {
+        // The confirmed amounts stay remembered, so Continue brings the same split back.
         StopEditing(); IsSplitStep = false;
+    }
+
+    [RelayCommand]
+    private void ResetSplit()
+    {
+        // With nothing confirmed, balancing puts the whole total on the first pick again. The
+        // selection itself is kept.
+        StopEditing();
+        _confirmed.Clear();
+        BalanceAmounts();
+        RaiseAmountState();
     }
 
     internal void StartEdit(MultiPaymentMethodItemVM item)
@@ -128,19 +164,43 @@
 
     internal void CommitEdit(MultiPaymentMethodItemVM item, long value)
     {
-        // The value is stored as given. TryGetLines later rejects amounts of 0 or less.
-        item.Amount = value;
-        StopEditing();
+        // An amount above 0 is the user's own from now on and is stored as given, even when it
+        // exceeds the total. An amount of 0 or less can never be paid, so it hands the item back to
+        // the automatic share.
+        if (value > 0)
+        {
+            item.Amount = value;
+            _confirmed.Add(item);
+        }
+        else
+        {
+            _confirmed.Remove(item);
+        }
+        StopEditing();
+        BalanceAmounts();
         RaiseAmountState();
     }
 
     internal void CancelEdit() => StopEditing();
 
-    private void SeedAmounts()
-    {
-        // The first pick gets the full total, so Remaining starts at 0.
-        for (var i = 0; i < SelectedMethods.Count; i++)
-            SelectedMethods[i].Amount = i == 0 ? Total : 0;
+    /// <summary>
+    /// Fills the untouched picks around the confirmed ones. For example, with Total 500, three picks
+    /// and 200 confirmed on the second, the amounts become 300, 200 and 0.
+    /// </summary>
+    private void BalanceAmounts()
+    {
+        // Confirmed amounts can add up to more than the total. The untouched picks then get 0 and
+        // Remaining goes negative, which the status shows.
+        var confirmed = SelectedMethods.Where(m => _confirmed.Contains(m)).Sum(m => m.Amount);
+        var rest = Math.Max(0L, Total - confirmed);
+        foreach (var item in SelectedMethods)
+        {
+            if (_confirmed.Contains(item)) continue;
+            // The first untouched pick takes everything that is left, later ones get 0. When every
+            // pick is confirmed nothing changes here, and any difference stays in Remaining.
+            item.Amount = rest;
+            rest = 0;
+        }
     }
 
     private void StopEditing() { if (_editing != null) _editing.IsEditing = false; _editing = null; }
@@ -148,6 +208,7 @@
     private void ClearSelection()
     {
         StopEditing();
+        _confirmed.Clear();
         SelectedMethods.Clear();
         foreach (var item in Methods) { item.Amount = 0; item.Order = 0; }
         IsSplitStep = false;
